The redirect logic in the auto-loader's Update is hard to follow. The mission search is inlined in the frame handler. It is followed by three near-identical fallback branches for campaign, chapter and mission being null. All three are set together, so only the first branch can ever run. Every exit path also repeats the same clear-flag-and-destroy pair. Please simplify this so the search, the single fallback and the shutdown each appear once. Behaviour must stay as it is today: the same mission gets chosen, the same scenes get loaded and the same log line is written.

Today Update does everything once the levelLoaded flag is set. It logs in, declares three nullable locals and walks LevelManager.Campaigns through three nested foreach loops looking for a mission whose sceneName equals loadLevel. It then checks selectedCampaign, selectedChapter and selectedMission for null one after another. Each of those three branches clears the flag, logs, loads loadLevel directly, destroys the object and returns. If all three are set, it selects them in order, calls LevelManager.LoadMission, destroys the object and clears the flag.

The three null checks are the main awkwardness. The loop assigns all three locals in the same block, so they are either all null or all non-null. If a campaign, chapter or mission element were itself null, the loop would already throw while reading c.chapters, chapter.missions or m.sceneName, long before any check. So the chapter and mission branches are dead code. They differ only in their log text, and one of them even lacks the space before the scene name. A reader has to work that out before trusting any of it. I want a single "no match" branch that keeps the one message that can actually appear: "campaign == null. Jumping to mission " followed by loadLevel.

The second cause is that the search itself is mixed into the frame logic. I plan to move it into a private static helper that takes the scene name, fills three out parameters and returns whether it found a match. Update then reads as three steps: log in, find, then either select-and-load or jump directly. Out parameters fit the file's plain style better than a new small type or a tuple. They also keep the three values as the concrete Campaign, Chapter and Mission that LevelManager.SelectCampaign and the other select calls already take.

I have to keep the search's exact semantics. The break inside the innermost loop only leaves the current chapter's missions. The outer loops keep going, so a later chapter with a matching mission overwrites an earlier match. A helper that returns on the first hit would be tidier, but it would change which mission is chosen when two chapters share a sceneName. So the helper keeps the same three loops and the same break, and returns only after the outer loop ends. I also note this in its comment so nobody "fixes" it by accident. The loop variable for chapters gets a short name so it does not clash with the out parameter.

The third duplication is the shutdown pair of levelLoaded = false and Destroy(gameObject), which appears on every exit. I plan to fold it into a small private method that clears the flag and then destroys the object. The order is different on the two paths today. The fallback branches clear the flag before loading, while the success path destroys first and clears afterwards. That difference does not matter: Destroy takes effect at the end of the frame, and the scene load also completes later, so nothing in between reads the flag. The fallback still calls Application.LoadLevel before the shutdown, as it does now.

One thing I deliberately leave alone is where the flag gets cleared. Moving it to the top of Update would be simpler, but then a throw from UserManager.instance.Login or from the lookup would no longer be retried on the next frame. That is a behaviour change the task does not ask for. The flag stays set until one of the two exits runs, exactly as now.

Take loadLevel equal to "Mission01", where some chapter has a mission with that sceneName. Today the loop fills all three locals and none of the null checks fire. The selection is made, LoadMission runs, the object is destroyed and the flag is cleared. After the change, FindMission returns true with the same three values, the same four LevelManager calls run, and the shutdown method clears the flag and destroys the object.

Now take loadLevel equal to "Sandbox", which matches no mission. Today selectedCampaign stays null and the first branch logs "campaign == null. Jumping to mission Sandbox", loads "Sandbox" and destroys the object. After the change, FindMission returns false with all three values null. The single fallback logs the identical text, loads "Sandbox", runs the shutdown and returns.

Nothing outside the class depends on the pieces I am touching. Missions setup only adds the component to an object, and the tool test only asserts that no AutoLoader instance exists after its run. Both rely on the object destroying itself, which still happens on every path. The public fields loadLevel and logInAs, the Awake behaviour and OnLevelWasLoaded stay exactly as they are. The comments about the selection needing to be complete before LoadMission, and about the no-match case loading the scene directly, are still true. They move with the code they describe.

A test should pin down the two outcomes. With a scene name that matches a mission, LevelManager ends up with that campaign, chapter and mission selected. With an unmatched name, nothing is selected and the named scene is loaded. In both cases no AutoLoader remains afterwards. A further case with two chapters holding missions of the same sceneName should confirm that the later chapter's mission is still the one chosen.

@@ -39,46 +39,16 @@
 			
 			UserManager.instance.Login(logInAs);
 		
-			Campaign selectedCampaign = null;
-			Chapter selectedChapter = null;
-			Mission selectedMission = null;
-			foreach (Campaign c in LevelManager.Campaigns) {
-				foreach (Chapter chapter in c.chapters) {
-					foreach (Mission m in chapter.missions) {
-						if (m.sceneName == loadLevel) {
-							selectedCampaign = c;
-							selectedChapter = chapter;
-							selectedMission = m;
-							
-							break;
-						}
-					}
-				}
-			}
-		
+			Campaign selectedCampaign;
+			Chapter selectedChapter;
+			Mission selectedMission;
+			
 			// If no mission's sceneName matches, the scene is loaded directly with no campaign,
 			// chapter or mission selected.
-			if (selectedCampaign == null) {
-				levelLoaded = false;
+			if (!FindMission(loadLevel, out selectedCampaign, out selectedChapter, out selectedMission)) {
 				Debug.Log ("campaign == null. Jumping to mission " + loadLevel);
 				Application.LoadLevel(loadLevel);
-				Destroy(gameObject);
-				return;
-			}
-			
-			if (selectedChapter == null) {
-				levelLoaded = false;
-				Debug.Log ("chapter == null. Jumping to mission " + loadLevel);
-				Application.LoadLevel(loadLevel);
-				Destroy(gameObject);
-				return;
-			}
-			
-			if (selectedMission == null) {
-				levelLoaded = false;
-				Debug.Log ("mission == null. Jumping to mission" + loadLevel);
-				Application.LoadLevel(loadLevel);
-				Destroy(gameObject);
+				Finish();
 				return;
 			}
 		
@@ -88,9 +58,36 @@
 			LevelManager.SelectChapter(selectedChapter);
 			LevelManager.SelectMission(selectedMission);
 			LevelManager.LoadMission();
-			Destroy(gameObject);
-			
-			levelLoaded = false;
+			Finish();
 		}
 	}
+	
+	// Looks through every campaign and chapter for a mission whose sceneName is the given scene.
+	// The break only leaves the current chapter, so a match in a later chapter replaces an earlier
+	// one. Returns false, with all three set to null, when nothing matches.
+	private static bool FindMission (string sceneName, out Campaign campaign, out Chapter chapter, out Mission mission) {
+		campaign = null;
+		chapter = null;
+		mission = null;
+		foreach (Campaign c in LevelManager.Campaigns) {
+			foreach (Chapter ch in c.chapters) {
+				foreach (Mission m in ch.missions) {
+					if (m.sceneName == sceneName) {
+						campaign = c;
+						chapter = ch;
+						mission = m;
+						
+						break;
+					}
+				}
+			}
+		}
+		return campaign != null;
+	}
+	
+	// Ends the redirect: Update stops acting on the flag and this object is removed.
+	private void Finish () {
+		levelLoaded = false;
+		Destroy(gameObject);
+	}
 }
